The recent-projects tests each fill the list by hand with a run of separate `_manager.Add` calls, or with a loop that builds paths from fragments. They also reach entries through the same cast of `_manager.Projects[index]` to `RecentProject` each time. This noise hides what each test arranges, namely which paths go in and in what order. It also makes new cases tedious to write. The setup should read as one statement of the paths in order. Reaching an entry's commands should not need a repeated cast. Every existing assertion must stay exactly as it is.

Every test in this class starts by putting paths into the shared manager, and every one does it differently but verbosely. The first test makes five consecutive `_manager.Add` calls, one of them with `null`. The save-and-load test loops over the strings "1" to "4" and builds each path as `"/p/" + name + ".nvc"`. The remove test and the existing-file open test make two `Add` calls each and then write `((RecentProject)_manager.Projects[1])` before the command they want. None of this is wrong, but it is where the reader's eye goes, and the part that matters is the ordered list of paths.

I want two small private helpers next to `ProjectFile`. The first takes the paths in order and adds them one by one, so a test's setup becomes a single call that lists its inputs. The second takes an index and returns that entry already cast to `RecentProject`, so the command tests read as "entry 1, remove" or "entry 1, open". Both helpers keep the file's style: plain methods with block bodies, a `foreach` in the first, and the same casing conventions.

I considered only pulling the cast into a helper and leaving the `Add` calls alone. But the `Add` runs are the larger duplication, and they appear in all five tests. I also considered generating the numbered paths in the save-and-load test from a range. Writing the four paths out literally makes them match the expected array in the assertion, "/p/4.nvc", "/p/3.nvc", "/p/2.nvc", which is easier to check by eye than a string built in a loop.

Order is the crucial property, because the manager puts new paths on top and the assertions depend on that. The helper uses `params string[]` and walks the array in order, so the first argument is added first, just as the first `Add` line was. For example, the inputs "/p/a.nvc", "/p/b.NVC", "/p/A.nvc", "/p/movie.mp4" and null reach the manager in that same sequence today and afterwards, and the test still expects exactly "/p/a.nvc" then "/p/b.NVC". A `null` element in a params array is just an element, so the helper passes it to `Add` unchanged and the null case is still exercised.

There is one subtle point in the two tests that create real files. With separate calls, `Add(first)` ran before `ProjectFile("second.nvc")` wrote the second file. With one call, both arguments are evaluated before any `Add` runs, so both files exist first. `Add` is probably a pure list operation that filters on the extension and not on the file's presence, so this should make no difference. The file deletion in the missing-file test still happens after both paths are in the list, which is the order that test relies on.

I leave the call `_manager.OpenProject(_manager.Projects[1])` as it is. Its parameter type is defined elsewhere, and passing the cast entry would quietly change which overload or conversion applies. The comment above that call, about index 1 being the deleted file, stays true because gone.nvc is still added before kept.nvc.

No assertion changes in any way. The comparisons against literal arrays, the check that `Load` returns true, the configuration reload through `Configuration.Load()`, `Assert.DoesNotContain` and `Assert.Single` all stay as they are. The constructor and `Dispose`, which reset the process-wide state and set the limit of three, stay untouched. The comment in the save-and-load test, saying that only the in-memory list is cleared so that `Load` must restore what `Add` stored, remains accurate because the helper calls `Add` for each path.

To confirm the refactor I would run the class as it stands and then again afterwards. For the remove test, adding "/p/a.nvc" then "/p/b.nvc" gives the list b, a. Entry 1 is a, and removing it leaves only "/p/b.nvc", the same as before. For the existing-file open test, entry 1 is still first.nvc, so opening it moves it to the top and makes it the auto-load project, with the same expectations.

@@ -47,14 +47,23 @@
             return path;
         }
 
+        private void AddAll(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                _manager.Add(path);
+            }
+        }
+
+        private RecentProject Entry(int index)
+        {
+            return (RecentProject)_manager.Projects[index];
+        }
+
         [Fact]
         public void NewProjectGoesOnTopAndKnownOneMovesUp()
         {
-            _manager.Add("/p/a.nvc");
-            _manager.Add("/p/b.NVC");
-            _manager.Add("/p/A.nvc");
-            _manager.Add("/p/movie.mp4");
-            _manager.Add(null);
+            AddAll("/p/a.nvc", "/p/b.NVC", "/p/A.nvc", "/p/movie.mp4", null);
 
             // A.nvc differs from a.nvc only in case, so it adds no entry and the first spelling is
             // kept. b.NVC is accepted despite its upper-case extension, while the mp4 path and
@@ -65,10 +74,7 @@
         [Fact]
         public void ListSurvivesSaveAndLoadUpToTheMaximum()
         {
-            foreach (var name in new[] { "1", "2", "3", "4" })
-            {
-                _manager.Add("/p/" + name + ".nvc");
-            }
+            AddAll("/p/1.nvc", "/p/2.nvc", "/p/3.nvc", "/p/4.nvc");
             // Only the in-memory list is cleared, so Load must restore what Add stored, and only
             // the newest three of the four paths survive.
             _manager.Projects.Clear();
@@ -80,10 +86,9 @@
         [Fact]
         public void RemoveCommandDropsTheEntry()
         {
-            _manager.Add("/p/a.nvc");
-            _manager.Add("/p/b.nvc");
+            AddAll("/p/a.nvc", "/p/b.nvc");
 
-            ((RecentProject)_manager.Projects[1]).RemoveRecentProjectCommand.Execute(null);
+            Entry(1).RemoveRecentProjectCommand.Execute(null);
 
             Assert.Equal(new[] { "/p/b.nvc" }, Paths);
         }
@@ -92,10 +97,9 @@
         public void OpeningAnExistingProjectMovesItUpAndMakesItTheAutoLoadProject()
         {
             string first = ProjectFile("first.nvc");
-            _manager.Add(first);
-            _manager.Add(ProjectFile("second.nvc"));
+            AddAll(first, ProjectFile("second.nvc"));
 
-            ((RecentProject)_manager.Projects[1]).OpenRecentProjectCommand.Execute(null);
+            Entry(1).OpenRecentProjectCommand.Execute(null);
 
             Assert.Equal(first, Paths[0]);
             Assert.Equal(first, AppSolution.Configuration.Projects.AutoLoadProject);
@@ -108,8 +112,7 @@
         public void OpeningAProjectWhoseFileIsGoneRemovesIt()
         {
             string gone = ProjectFile("gone.nvc");
-            _manager.Add(gone);
-            _manager.Add(ProjectFile("kept.nvc"));
+            AddAll(gone, ProjectFile("kept.nvc"));
             File.Delete(gone);
 
             // Index 1 is gone.nvc, whose file has been deleted, so opening it removes the entry.
